Every start of the program under test makes a new data folder under the system temp directory, and nothing ever removes it. Each test that calls Start or StartUnregistered leaves a full installed data set behind, so the temp directory grows with every run, and the folders survive even when the run ends normally. Each start should clean up after the previous one, and the last start's folder should go when the test run ends. Root must still name the live folder after a start. A folder that cannot be removed must not fail the tests.

StartUnregistered builds Root as the temp path combined with "kanjin-" and a fresh Guid in "N" format, which is 32 hex digits. It gives that folder to StartUpForm.Path_Set, and Data_Install fills it. The only thing it tears down from the previous start is the MainForm kept in last, which it disposes. Root is overwritten and the old folder stays on disk. Ten tests that each call TestApp.Start leave ten folders named kanjin-0f3a… and so on. Every folder holds whatever Data_Install copies in, plus anything the tests write, such as the "server" folder that the update tests make under Root. Nothing else in the helper knows the old path, so once Root moves on, that folder is lost for good.

The cause is plain. The helper owns the folder's whole life: it picks the name, hands it to the program, and replaces it. But it never ends that life. The natural place to end it is where a start already discards the previous state, right after last.Dispose(). At that point the program's old MainForm has let go of what it held, so its files are most likely closed. The new folder name is still chosen afterwards, as it is today.

That covers every folder except the last one, which no later start will come back for. For that one I hook AppDomain.CurrentDomain.ProcessExit in the static constructor, next to the existing ThreadException handler. At exit, the handler deletes whatever Root names. I considered an xUnit fixture or IDisposable class for this, but the tests call static methods on TestApp directly and have no fixture to tie to. A process-exit hook fits how the helper is already used. The handler only touches the file system. It does not dispose forms, because ProcessExit may run on a thread other than the one that created them.

I also considered closing every form in Application.OpenForms at each start, so that leftover program windows go too. The program probably keeps some forms as statics, such as registForm._InsRegist and MainForm._InsMainForm. Disposing one that a later start reuses could break Register or the tests that reach MainForm._InsMainForm. Folder cleanup is the gap I can see and fix safely, so I limit the change to that.

The deletion goes into one private helper used by both paths. It reads Root and sets it to null before deleting, so a second call, for example at exit after a last start, finds nothing to do. It returns early when Root is null, which is the state before the first start, or when the directory does not exist. That second case covers a start that failed before Data_Install created anything.

Directory.Delete with recursion throws UnauthorizedAccessException if any file is read-only. Installed data copied from a distribution may well carry that attribute. So before deleting, the helper sets every file under the folder, found with SearchOption.AllDirectories, to FileAttributes.Normal. If a file is still held open, Delete throws IOException. Cleanup is hygiene and not part of any test, so both IOException and UnauthorizedAccessException are caught and ignored. In that case the folder stays behind, as it always did, and the next start still uses a fresh Guid. No test can fail, or get a different result, because of this.

The callers' view stays the same where it matters. After StartUnregistered or Start returns, Root names the live folder, because it is assigned after the cleanup. The update tests that combine TestApp.Root with "server" therefore still get a folder that exists. The MainForm returned, Register, Get and ClosesMessage are untouched. The only time Root reads null is before the first start, between the cleanup and the new assignment inside StartUnregistered, and after process exit. No caller looks at it then.

Comments have to follow. The class summary says the helper starts the program on a fresh temporary data folder, and should now add that the folder is removed again. StartUnregistered's summary should say that the previous start's MainForm is disposed and its folder deleted. Root gets a summary saying how long the folder lives.

To check the change: call StartUnregistered twice and keep the first Root. Today, Directory.Exists on that first path is still true after the second call. With the change, it is false, and the second Root exists. A file under the first Root marked read-only should not stop its removal. Calling StartUnregistered when a previous folder has already vanished should go through without an exception.

@@ -8,8 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the program as StartUpForm joins it, on a fresh temporary data folder, and registers a patient
-/// through registForm.
+/// Starts the program as StartUpForm joins it, on a fresh temporary data folder that is removed again at the
+/// next start or when the test run ends, and registers a patient through registForm.
 /// </summary>
 public static class TestApp
 {
@@ -19,14 +19,19 @@
     {
         // As StartUpForm.Main does: Mono has no user32, so MainForm_Load's calls throw.
         System.Windows.Forms.Application.ThreadException += (s, e) => { };
+        // The folder of the last start has no next start to remove it.
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteRoot();
     }
 
+    /// <summary>The data folder of the current start; it lives until the next start or the end of the run.</summary>
     public static string Root { get; private set; }
 
-    /// <summary>The program up to the registration screen (Form_Show(false, "")).</summary>
+    /// <summary>The program up to the registration screen (Form_Show(false, "")). The previous start's MainForm
+    /// is disposed and its data folder deleted first.</summary>
     public static MainForm StartUnregistered()
     {
         if (last != null) { last.Dispose(); }
+        DeleteRoot();
         Root = Path.Combine(Path.GetTempPath(), "kanjin-" + Guid.NewGuid().ToString("N"));
         new StartUpForm();
         StartUpForm.Path_Set(Root);
@@ -82,4 +87,27 @@
         rf.txt_Instruction5.Text = p;
         rf.btn_Regist.PerformClick();
     }
+
+    /// <summary>Deletes the data folder of the current start, if any, read-only files included.</summary>
+    static void DeleteRoot()
+    {
+        string root = Root;
+        Root = null;
+        if (root == null || !Directory.Exists(root)) { return; }
+        try
+        {
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(root, true);
+        }
+        catch (IOException)
+        {
+            // A file the program still holds open: the folder stays, and the next start uses a new one anyway.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
